Checking whether the player holds any of a booster's consumable takes a separate hand-copied branch for each booster type. The five branches differ only in the consumable type they count, yet each repeats the same lookup, and one has already drifted in layout. That makes a wrong pairing of booster and consumable easy to miss and every new booster more tedious than it should be. Make the pairing of booster type to owned count readable at a glance, with one short entry per booster. Results, the error for an unsupported type and the way callers use the builder must stay the same.

GetBoosterConsumableOwned answers one question: does the player hold at least one of the consumable that belongs to a given BoosterType. Today it does so with a switch of five cases. Each case assigns l_numConsumableUpgradeOwned from m_gameConfigService.GameItemConfig.GetNumConsumableOwned with a different type argument and then breaks. After the switch the method returns whether that number is greater than 0.

The only information in those cases is the pairing: TURBO_BOOST goes with TurboBoostConsumable, JUMP_GLIDE with JumpGlideConsumable, MONSTER_MINI with MonsterMiniConsumable, BALLOON_STACK with BalloonStackConsumable and STACK_FREEZE with StackFreezeConsumable. Everything else is the same statement five times over, four lines per case. The STACK_FREEZE case sits at a different indentation from its neighbours, which is what happens when a block is pasted in. A copy that kept the wrong type argument would compile just as happily and would report ownership of the wrong consumable. I want the pairing to be the thing one reads, and the counting and the error to be written once.

The pairing is data, so I turn it into a table: a dictionary from BoosterType to Func<int>, held in a readonly field m_ownedCounters and filled by CreateOwnedCounters, which the constructor calls. Each row is one line with the enum value next to the consumable type. GetBoosterConsumableOwned then looks up the counter, throws if there is none, calls it and compares the result with 0. Func and Dictionary come from System and System.Collections.Generic, which the file already imports.

I consider a small generic helper that wraps the count and leaves the switch in place, but that only shortens each case; the switch, the breaks and the shared local variable stay. It would also have to repeat whatever constraint GetNumConsumableOwned puts on its type parameter, and I would have to check that first. With concrete type arguments inside lambdas the question does not come up, because every call is written exactly as it is now. A table from BoosterType to System.Type would be shorter still, but the count is reached through a type argument, so it would need reflection, which is a poor trade for five rows.

The point that needs care is when the count is read. The present switch goes through m_gameConfigService.GameItemConfig on every call, so it always sees the current config and the current number. If I stored numbers in the table, or a method group bound to the GameItemConfig object that exists at construction time, the builder could go stale after a purchase or a config reload. A lambda that spells out the whole expression defers all of it until the counter runs. It also means that constructing the builder still touches nothing on the service, so a service whose item config is only filled in later probably keeps working as it does today. I put a comment above the table so that nobody tidies the lambdas into method groups.

Take MONSTER_MINI with three owned. The present code enters the third case, sets the variable to 3 and returns true because 3 > 0. The new code finds the MONSTER_MINI row, its lambda returns 3, and the same comparison gives true. With none owned, both paths arrive at 0 and return false. The variable name and the final comparison stay, so the comment about a count of 0 and a count of 3 remains accurate.

For a value outside the five, say (BoosterType)99, the present default branch throws ArgumentOutOfRangeException with the parameter name "a_type", the value and a null message. In the new code TryGetValue returns false and the same exception is thrown with the same arguments. I use TryGetValue and not the indexer precisely because the indexer would raise KeyNotFoundException instead. By the header's account GetBoosterUiItem creates the composer before it asks about ownership, so an unsupported type probably fails there first anyway, but the private check should not change its own contract because of that.

There is one thing I give up. A repeated case label is a compile error, while a repeated key in a collection initialiser throws ArgumentException when the dictionary is built. Since the table is built in the constructor, that mistake shows up as soon as a builder is created and not when some rare booster is opened, which I find acceptable. A forgotten type is no worse off than before: in both versions it surfaces as the out-of-range exception at run time.

Callers are unaffected. BoosterManager creates the builder with new BoosterUIDataItemBuilder(m_gameConfigService) and calls GetBoosterUiItem with a type, the library and a duration; neither signature moves. The extra cost is one small dictionary and five delegates per builder, which hardly matters for an object the manager keeps in a field. The header comment does need attention, because it says the owned check switches over the booster types and that a new type needs a case in both places. After this, a new type needs a case in the composer and a row in the table, so the header has to say that.

A test should go through GetBoosterUiItem, since the check is private. For each of the five types it should own only that type's consumable and expect IsEquipped to be true for that type and false for the other four, which is what catches a crossed pairing. One more case should create the builder first, change the owned count from 0 to 1 afterwards and expect the next item to reflect it, which pins the deferred read. An unsupported value should still end in an exception.

@@ -2,8 +2,9 @@
  * Builds the UI data for one booster. GetBoosterUiItem creates a BoosterDataComposer to fetch the
  * consumable item and asks GetBoosterConsumableOwned whether the player holds any of it. It then
  * copies the type, library sprite, caller-supplied duration and the item's Value into a new
- * BoosterUIDataItem. The owned check switches over the same five booster types as the composer, so
- * a new type needs a case in both places or it throws.
+ * BoosterUIDataItem. The owned check looks the type up in a table with one counter for each of the
+ * same five booster types as the composer, so a new type needs a case in the composer and a row in
+ * the table or it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,14 @@
 public class BoosterUIDataItemBuilder
 {
 	private readonly GameConfigService m_gameConfigService;
+	// Maps each supported booster type to a call that counts how many of its consumable are owned.
+	private readonly Dictionary<BoosterType, Func<int>> m_ownedCounters;
 
 	public BoosterUIDataItemBuilder (
 		GameConfigService a_configService)
 	{
 		m_gameConfigService = a_configService;
+		m_ownedCounters = CreateOwnedCounters ();
 	}
 
 	public BoosterUIDataItem GetBoosterUiItem (
@@ -48,34 +52,28 @@
 
 	private bool GetBoosterConsumableOwned (BoosterType a_type)
 	{
-		int l_numConsumableUpgradeOwned;
-		switch (a_type)
+		Func<int> l_ownedCounter;
+		if (!m_ownedCounters.TryGetValue (a_type, out l_ownedCounter))
 		{
-			case BoosterType.TURBO_BOOST:
-				l_numConsumableUpgradeOwned =
-					m_gameConfigService.GameItemConfig.GetNumConsumableOwned<TurboBoostConsumable> ();
-				break;
-			case BoosterType.JUMP_GLIDE:
-				l_numConsumableUpgradeOwned =
-					m_gameConfigService.GameItemConfig.GetNumConsumableOwned<JumpGlideConsumable> ();
-				break;
-			case BoosterType.MONSTER_MINI:
-				l_numConsumableUpgradeOwned =
-					m_gameConfigService.GameItemConfig.GetNumConsumableOwned<MonsterMiniConsumable> ();
-				break;
-			case BoosterType.BALLOON_STACK:
-				l_numConsumableUpgradeOwned =
-					m_gameConfigService.GameItemConfig.GetNumConsumableOwned<BalloonStackConsumable> ();
-				break;
-					case BoosterType.STACK_FREEZE:
-					l_numConsumableUpgradeOwned =
-						m_gameConfigService.GameItemConfig.GetNumConsumableOwned<StackFreezeConsumable>();
-					break;
-			default:
-				throw new ArgumentOutOfRangeException ("a_type", a_type, null);
+			throw new ArgumentOutOfRangeException ("a_type", a_type, null);
 		}
+		var l_numConsumableUpgradeOwned = l_ownedCounter ();
 		// A count of 0 gives false and any positive count, such as 3, gives true.
 		return l_numConsumableUpgradeOwned > 0;
+	}
+
+	private Dictionary<BoosterType, Func<int>> CreateOwnedCounters ()
+	{
+		// Keep these as lambdas: each one reads GameItemConfig only when it is called, so the count
+		// is always current. A method group would bind the config that exists at construction.
+		return new Dictionary<BoosterType, Func<int>>
+		{
+			{ BoosterType.TURBO_BOOST, () => m_gameConfigService.GameItemConfig.GetNumConsumableOwned<TurboBoostConsumable> () },
+			{ BoosterType.JUMP_GLIDE, () => m_gameConfigService.GameItemConfig.GetNumConsumableOwned<JumpGlideConsumable> () },
+			{ BoosterType.MONSTER_MINI, () => m_gameConfigService.GameItemConfig.GetNumConsumableOwned<MonsterMiniConsumable> () },
+			{ BoosterType.BALLOON_STACK, () => m_gameConfigService.GameItemConfig.GetNumConsumableOwned<BalloonStackConsumable> () },
+			{ BoosterType.STACK_FREEZE, () => m_gameConfigService.GameItemConfig.GetNumConsumableOwned<StackFreezeConsumable> () }
+		};
 	}
 
 	private static int GetOwnedUpgradeCount (
